The fill-in tool decides cell by cell whether floor can go, but a floor object can cover several cells. When something stands on one cell of such an object, dragging over all of it still removes the object because of its free cells. The occupied cell is then left registered to floor that no longer exists.

A floor object should go as a whole or stay as a whole, and be removed only once. The ghost walls shown during the drag should also leave out floor that stays because something is built on another of its cells.

The tool works on cells, while the model stores floor as objects. `floorObjectByCoord` maps each cell to the object lying there, and an object with a `map` can cover several cells. The present `GetRemovableTiles` returns a set of cells, and each cell gets into it on its own merits. That is harmless as long as every floor object is one cell wide, and goes wrong as soon as one is wider.

The check on a cell has two halves. The first asks whether this cell is free: no immobile object on it and no free object in `occupiedByFree`. The second asks whether the floor object lies inside the dragged area, by walking its map and comparing each cell with `areaSet`. So the second half already looks at the object as a whole, but the first never does. Nothing asks whether the object's other cells are occupied.

Take a floor object over (3,3) and (4,3), with a table on (4,3), and a drag over exactly those two cells. Today (3,3) has nothing on it and both map cells are in the area, so it is accepted. (4,3) is rejected because of the table. The removal loop then looks up the object through (3,3) and calls `RemoveObject` on it, which takes away the floor under the table too.

What remains afterwards is inconsistent. The comment in the next loop says floor objects don't give their cells back when removed, so the tool has to clear `floorObjectByCoord` itself, and it does that only for the cells in `removeSet`. (4,3) is not among them, so its entry keeps pointing at an object that has left the model. Whatever reads that entry later probably takes it for real floor.

The same cell-wise view causes a second, quieter problem. If the two-cell object has nothing on it, both cells are accepted and the removal loop runs for each of them. The entries are cleared only in the following loop, so both lookups find the same object and `RemoveObject` is called on it twice. Whether the second call is harmless depends on the model, and I don't want the tool to rely on that.

So the decision has to be made per floor object and then applied to its cells. There are two possible rules for a partly occupied object: keep all of it, or cut it up and keep only the occupied part. Cutting would mean creating new floor objects, which this tool has no means to do, and it would treat occupancy differently from the area check, which already refuses an object that sticks out of the rectangle. Keeping the whole object is the consistent choice.

I do this in two passes over the area. The first collects the objects that stay: an object goes into `stayingTiles` if any visited cell of it is occupied, or if it does not lie within the area. The second takes every area cell whose object is not in that set. One pass would not be enough, because the occupied cell may come after free cells of the same object, and those would already have been accepted.

Checking only the visited cells for occupancy is sufficient. An object that reaches outside the area stays for that reason alone, and one that lies within it has all its map cells visited. That lets me avoid walking the map again for occupancy. `checkedTiles` also ensures that the map comparison runs at most once per object, where today it runs for each free cell, which matters if one object covers a large floor. If an occupied cell comes first, the comparison is merely postponed to the next cell, and the object stays either way.

The result becomes a dictionary from cell to floor object instead of a bare set of cells. The caller needs both sides: the keys form `removeSet`, which the rest of the method goes on using as before, and the distinct values are the objects to remove. Putting the values through a `HashSet<ObjectData>` gives one `RemoveObject` call per object. An object without a map still counts as fitting the area, as it does now, so plain one-cell tiles get the same verdict as before.

With the new lines the table example comes out differently. (3,3) is free and the object fits the area, so nothing is decided against it there; (4,3) is occupied, so the object joins `stayingTiles`. The second pass accepts neither cell, `removeSet.Count` is 0 and the method returns false with the model untouched. Without the table, both cells are accepted, the object is removed once and both entries are cleared.

The preview has to follow the same rule, or it promises something the release does not deliver. `WouldChange` now checks only that the cell is floor and has nothing immobile on it, so in the table example it shows a ghost wall on (3,3). With the stricter removal that ghost would be wrong every time. The new version looks up the floor object and asks whether anything immobile stands on any of its cells, so it answers false for both. It also answers false for a cell that has no entry in `floorObjectByCoord`, since the removal skips such a cell anyway.

The preview still can't match the release completely, and I say so in its comment. `WouldChange` receives a single cell and not the rectangle, so it can't tell whether an object sticks out of the drag. It also ignores free objects, as it does today: they move about, and going through all of them for every previewed cell would cost a lot for an answer that may be out of date by the release. The map walk it gains stops at the first occupied cell, but for an unoccupied object it covers all cells for each previewed cell. That is fine for modest floor objects and worth checking if very large ones exist.

A player will notice one difference: a drag that used to clear the free part of a partly occupied object now leaves that object alone, and if nothing else in the rectangle can go, the drag does nothing. Nothing changes for callers in how the tool is used. The build window switches it on and off through `WallTool.instance`, and the scene calls `FinishedPlace` on it; neither touches the private methods involved here.

Tests should pin down a two-cell floor object with something on its second cell: after a drag over both, the object is still in the model and both entries still point to it. The same case with the occupied cell first guards against any dependence on order. An unoccupied two-cell object should disappear with both entries, and one that is only half inside the rectangle should stay. For the preview, `WouldChange` should be false on the free cell of the partly occupied object. The existing drag over (7,4) and (7,5) probably covers ordinary tiles and should behave as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fills floor back in (the build window's fill-in button): a left-button drag marks a rectangle,
-/// and on release every floor tile of it that nothing stands on goes. Where the removed floor
+/// and on release every floor tile of it that nothing stands on goes. A floor object of several
+/// cells goes as a whole or stays as a whole. Where the removed floor
 /// borders the floor that stays, a wall closes it off; walls left with no floor beside them go;
 /// the rest is shown as a wall fading away. While the scene shows the game, GameScene.AnimateInWalls
 /// shows the new walls and gives them to the model (see AreaTool).
@@ -18,7 +19,8 @@
         if (model == null) {
             return false;
         }
-        HashSet<Coord> removeSet = GetRemovableTiles(model, area);
+        Dictionary<Coord, ObjectData> tileByCoord = GetRemovableTiles(model, area);
+        HashSet<Coord> removeSet = new HashSet<Coord>(tileByCoord.Keys);
         if (removeSet.Count == 0) {
             return false;
         }
@@ -27,11 +29,9 @@
             return false;
         }
 
-        foreach (Coord c in removeSet) {
-            ObjectData tile;
-            if (model.floorObjectByCoord.TryGetValue(c, out tile)) {
-                model.RemoveObject(tile);
-            }
+        // A floor object of several cells is in there once per cell, but is removed only once.
+        foreach (ObjectData tile in new HashSet<ObjectData>(tileByCoord.Values)) {
+            model.RemoveObject(tile);
         }
         foreach (Coord c in removeSet) {
             // Floor objects don't give their cells back when removed.
@@ -73,10 +73,11 @@
     }
 
     /// <summary>
-    /// The floor cells of the area that can go: nothing stands on them, no one walks there, and the
-    /// floor object there lies wholly inside the area.
+    /// The floor cells of the area that can go, each with the floor object there. A floor object can
+    /// go when it lies wholly inside the area, nothing stands on any of its cells and no one walks
+    /// there; otherwise all of its cells stay.
     /// </summary>
-    private static HashSet<Coord> GetRemovableTiles(Model model, List<Coord> area) {
+    private static Dictionary<Coord, ObjectData> GetRemovableTiles(Model model, List<Coord> area) {
         HashSet<Coord> areaSet = new HashSet<Coord>(area);
         HashSet<Coord> occupiedByFree = new HashSet<Coord>();
         foreach (ObjectData free in model.CycleObjectsByHasSpec("free")) {
@@ -87,27 +88,54 @@
                 }
             }
         }
-        HashSet<Coord> removable = new HashSet<Coord>();
+        // One occupied cell keeps the whole floor object, so find all that stay before taking any.
+        HashSet<ObjectData> checkedTiles = new HashSet<ObjectData>();
+        HashSet<ObjectData> stayingTiles = new HashSet<ObjectData>();
         foreach (Coord c in area) {
             ObjectData tile;
-            if (!model.floorObjectByCoord.TryGetValue(c, out tile) || model.GetImmobileObjectAtCoord(c) != null
-                || occupiedByFree.Contains(c)) {
+            if (!model.floorObjectByCoord.TryGetValue(c, out tile)) {
                 continue;
             }
-            bool whole = true;
-            if (tile.map != null) {
-                foreach (Coord x in tile.map.CycleWorldCoords('x')) {
-                    if (!areaSet.Contains(x)) {
-                        whole = false;
-                        break;
-                    }
-                }
+            if (model.GetImmobileObjectAtCoord(c) != null || occupiedByFree.Contains(c)
+                || (checkedTiles.Add(tile) && !LiesWithin(tile, areaSet))) {
+                stayingTiles.Add(tile);
             }
-            if (whole) {
-                removable.Add(c);
+        }
+        Dictionary<Coord, ObjectData> removable = new Dictionary<Coord, ObjectData>();
+        foreach (Coord c in area) {
+            ObjectData tile;
+            if (model.floorObjectByCoord.TryGetValue(c, out tile) && !stayingTiles.Contains(tile)) {
+                removable[c] = tile;
             }
         }
         return removable;
+    }
+
+    /// <summary>No cell of the floor object is outside the area.</summary>
+    private static bool LiesWithin(ObjectData tile, HashSet<Coord> areaSet) {
+        if (tile.map != null) {
+            foreach (Coord x in tile.map.CycleWorldCoords('x')) {
+                if (!areaSet.Contains(x)) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Something immobile stands on c or on another cell of the floor object there.</summary>
+    private static bool IsBuiltOn(Model model, ObjectData tile, Coord c) {
+        if (model.GetImmobileObjectAtCoord(c) != null) {
+            return true;
+        }
+        if (tile.map != null) {
+            foreach (Coord x in tile.map.CycleWorldCoords('x')) {
+                if (model.GetImmobileObjectAtCoord(x) != null) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private static bool BordersFloor(Model model, Coord c) {
@@ -124,7 +152,13 @@
         get { return "wall"; }
     }
 
+    /// <summary>
+    /// Leaves out the floor objects that something is built on, whichever of their cells it stands on.
+    /// Whether they stick out of the rectangle or someone walks there is only looked at on release.
+    /// </summary>
     protected override bool WouldChange(Model model, Coord c) {
-        return model.IsFloor(c) && model.GetImmobileObjectAtCoord(c) == null;
+        ObjectData tile;
+        return model.IsFloor(c) && model.floorObjectByCoord.TryGetValue(c, out tile)
+            && !IsBuiltOn(model, tile, c);
     }
 }
